When dimensions or cubes are processed by name, the choice of how to announce each item, depending on showProgress, is written out separately in both loops. The two copies differ only in the message code, so a later adjustment could reach one and miss the other. Make that choice live in one place, with every logged message, its arguments and its order exactly as today.

Both loops open each pass with the same four-line decision. If showProgress is true, they call LogInfo with the code, a literal true and the item name; otherwise they call LogInfo with only the code and the item name. The dimension loop uses INFO_691 and the cube loop uses INFO_690, and nothing else in the decision differs. The duplication already leaks into the comments: the dimension loop explains what showProgress does, while the cube loop only says it works the same way as for dimensions. A reader of the cube code has to go elsewhere to learn what the flag means.

I want one private method, LogItemStart, that takes the code, the item name and the flag and makes the choice. The explanation moves onto it, and each loop keeps a single call that names its own code. The shorter-looking route is to pass showProgress straight through as the second argument of LogInfo and drop the branch altogether. I am not doing that, because today a false flag selects a different overload rather than passing false. Whether those two behave alike depends on the logger and would have to be checked, so keeping both overload calls is the safe choice.

I also considered folding the entire loop into a shared method. That would need a delegate for ProcessDimension and its cube counterpart, plus another pair of codes for the failure warnings, which is a lot of parameters to hide a short and readable loop. The cube side also processes the date tool dimension just before its loop, and I prefer to leave the processing order plain to see in each method. Only the announcement is really the same logic, so only that moves.

Take a dimension called Customer. With showProgress false, the present branch calls LogInfo("INFO_691", "Customer"); LogItemStart("INFO_691", "Customer", false) ends in that same call. With true, both give LogInfo("INFO_691", true, "Customer"). For a cube called Sales with true, the result is LogInfo("INFO_690", true, "Sales") before and after. An empty list never enters the loop, so nothing is announced in either form. The announcement still comes before the item is processed, so an item that then fails has already been named in the log. The service that drives this class passes false for both dimensions and cubes, so it keeps getting the two-argument form.

The new method is private and the loops stay inside their present methods, so no caller has to change. The cube loop's comment should shrink to the list order, since the flag is now described where it is used. A test with a recording logger should pin down four cases, dimensions and cubes each with the flag on and off, checking the code, the overload chosen and the item name. A two-item list would also confirm that each announcement precedes the processing of its own item.

@@ -328,12 +328,7 @@
                         // leaving the remaining ones unprocessed.
                         foreach (var currItem in dimensions)
                         {
-                            // showProgress only chooses the LogInfo overload that takes true as
-                            // its second argument; the dimension name is logged either way.
-                            if (showProgress)
-                                logger.LogInfo("INFO_691", true, currItem);
-                            else
-                                logger.LogInfo("INFO_691", currItem);
+                            LogItemStart("INFO_691", currItem, showProgress);
 
                             if (!((IAnalysisDatabaseConnector)AnalysisConnector).ProcessDimension(currItem))
                             {
@@ -373,6 +368,19 @@
         }
 
         /// <summary>
+        /// Logs the given code with the name of the dimension or cube about to be processed.
+        /// showProgress only chooses the LogInfo overload that takes true as its second argument;
+        /// the name is logged either way.
+        /// </summary>
+        private void LogItemStart(string code, string itemName, bool showProgress)
+        {
+            if (showProgress)
+                logger.LogInfo(code, true, itemName);
+            else
+                logger.LogInfo(code, itemName);
+        }
+
+        /// <summary>
         /// The date tool dimension is processed once before any cube, even when the list is empty,
         /// and its result is not read.
         /// </summary>
@@ -390,14 +398,10 @@
                     {
                         token.ThrowIfCancellationRequested();
                         ((IAnalysisDatabaseConnector)AnalysisConnector).ProcessDateToolDimension();
-                        // Cubes run in list order; showProgress picks the LogInfo overload in the
-                        // same way as for dimensions.
+                        // Cubes run in list order.
                         foreach (var currItem in cubes)
                         {
-                            if (showProgress)
-                                logger.LogInfo("INFO_690", true, currItem);
-                            else
-                                logger.LogInfo("INFO_690", currItem);
+                            LogItemStart("INFO_690", currItem, showProgress);
 
                             // Stops at the first cube that fails, returning false after logging a
                             // warning; later cubes are not processed.
